The PCU tests check sample loading for pan 5 only, and only for moves that succeed. Nothing checks that the pan type is looked up correctly at either end of the tray, or that loading a second pan after unloading replaces the first. Nothing checks that a refused load or unload keeps the sample already loaded, or that refused moves never report motion. The shared helper also accepts a driver call that reports more than once. These gaps could let wrong PCU state go unnoticed, so the suite should cover them.

The sample loading path is covered by one test, LoadSampleMovesThePanAndReportsIt. It puts Alumina100uL into `_tga.PanTypes[4]` and loads pan 5. It checks that the load command carries 5, that CurrentMovingPan and SampleReturnLocation become 5 and LoadedPanTypesEnum becomes Alumina100uL, and that unloading sets the return location back to 0. That one case shows that pan numbers start at 1 while the simulated pan types are indexed from 0. It says nothing about whether that offset holds at the edges of the tray, where an off-by-one would show first.

The refusal side is thinner still. RefusedMotionCallsBackFalse refuses every motion command and checks that each call reports false and that the load failure is logged. It does not check what a refused move does to the PCU's state. OptionsAreSentAndKeptOnlyWhenAccepted establishes that a refused setter keeps the last accepted value, but loading has no test with that guarantee. Today a refused unload that cleared SampleReturnLocation anyway would pass every test. So would a refused load that overwrote LoadedPanTypesEnum, or a refused move that briefly raised IsInMotion as true.

The `Outcome` helper has a small gap of its own. It sets `outcome` and the event on every callback and returns as soon as the first one arrives. A driver that calls back twice, for example once on acceptance and again on completion, would go unnoticed. If the two values differed, the test would see whichever one happened to be written last.

I want to add cases and sharpen existing ones, all aimed at one question: is the PCU's reported state consistent around loading and refusal? I am not changing any existing check.

First, the helper. I count the callbacks with `Interlocked.Increment` on a captured counter. After the wait returns, I assert with `Volatile.Read` that the count is exactly 1. Both come from System.Threading, which the file already imports. This catches a second callback only if it has already arrived by the time the wait returns, which is certain when a driver calls back twice synchronously. I state that limit in the comment rather than add a sleep. A fixed delay would slow every test and still prove nothing about callbacks that arrive later. The doc comment above the helper has to say this too, because it currently describes only the wait and the 10 second timeout.

Second, the disconnected option test. It switches from AutoMaterialView to AutoLoad and stops there, so it never shows that the option can be switched back. I add a switch back to AutoMaterialView and expect `(false, false, 1)` again. The existing `Assert.Empty(_tga.Received)` then also covers this third assignment, so the comment saying nothing reaches the link stays true.

Third, a theory for the ends of the tray. It runs with pan 1 and SealedAluminum, and with pan 25 and Alumina100uL. It writes `_tga.PanTypes[pan - 1]`, connects, and selects AutoLoad. It asserts that NumberTrayLocations is 25, so pan 25 is a real location. Then it loads the pan and checks the pan number sent, CurrentMovingPan, SampleReturnLocation and LoadedPanTypesEnum. For pan 1 this writes index 0 and expects (1, SealedAluminum). For pan 25 it writes index 24 and expects (25, Alumina100uL). If the driver read index `pan` instead of `pan - 1`, the pan 25 case would read past what the test set and fail. The pan 1 case would report whatever is at index 1 rather than SealedAluminum. The simulated pan type table probably has at least 25 entries, given the 25 AutoLoad locations, but that still has to be checked. Enum values are constants, so they can go into InlineData.

Fourth, a reload case. It loads pan 5, unloads, then loads pan 12, with PanTypes[4] set to Alumina100uL and PanTypes[11] set to SealedAluminum. It expects two load commands, carrying 5 and then 12. Afterwards CurrentMovingPan should be 12, and SampleReturnLocation and LoadedPanTypesEnum should be 12 and SealedAluminum. IsInMotion should be false at the end. I read the pan numbers into a list and compare each element on its own rather than against an int array. The existing `Assert.Equal(5, ...PanNumber)` compiles whether PanNumber is an int or a narrower type, and a sequence comparison would not. For the same reason, CurrentMovingPan gets its own Assert.Equal. The existing test already compares SampleReturnLocation inside a tuple with an int literal, so I keep that tuple shape for it and for LoadedPanTypesEnum.

Fifth, refusal during a loaded state. The test loads pan 3 with SealedAluminum at index 2, then refuses the unload and load command ids. Refusals are keyed by command id, as the file's own comment says, so fresh instances are enough. It then expects UnloadSample and LoadSample(7) both to report false. After each one, the pair (SampleReturnLocation, LoadedPanTypesEnum) must still be (3, SealedAluminum), and IsInMotion must be false at the end. As the code stands, a driver that cleared the return location before learning the command was refused would leave 0 there and fail this test. That is the exact state the options test already rules out for setters.

Sixth, the existing RefusedMotionCallsBackFalse. I attach a PropertyChanged handler before the calls. Each time IsInMotion is raised while its value is true, the handler increments a counter. After the log check, I assert that the counter is 0 and that IsInMotion is false. The handler uses Interlocked because the change may be raised on another thread, just as the callbacks may. I count only rises to true, because a driver might reasonably raise IsInMotion as false after a refusal to restate that it is at rest, and that is harmless. The handler has to be attached before the refusals are exercised. I put it ahead of the comment about Reset's generic action id, and that comment stays accurate.

I leave the Reset id handling and the log assertion as they are. The refused-command setup in RefusedMotionCallsBackFalse keeps every id it has now, so the eight false callbacks are still checked one by one.

The new and changed tests each build their own SimulatedTga through the `_tga` field. xUnit creates a fresh test class instance per case, so PanTypes changes in the theory do not leak between its two rows or into other tests. The only field initialiser sets the pan punch values, and the new tests do not touch those.

For a concrete run under the new lines: in the pan 25 row of the theory, `_tga.PanTypes[24]` becomes Alumina100uL and the option becomes AutoLoad. NumberTrayLocations must read 25. LoadSample(25) must call back true exactly once, send one load command with 25, and leave CurrentMovingPan at 25, with SampleReturnLocation and LoadedPanTypesEnum at (25, Alumina100uL). In the refusal case, after a true load of pan 3, the refused UnloadSample calls back false once. The pair still reads (3, SealedAluminum) where a faulty driver would show 0. The refused LoadSample(7) likewise leaves (3, SealedAluminum) rather than pan 7's type.

@@ -25,14 +25,18 @@
         /// <summary>
         /// Turns a callback-style driver call into its result. The callback may arrive on another
         /// thread, so this waits on an event and fails the test if no callback comes within 10
-        /// seconds.
+        /// seconds. A call must report exactly once, so a second callback that has already
+        /// arrived when the wait returns also fails the test.
         /// </summary>
         private static bool Outcome(Action<Action<bool>> call)
         {
             var done = new ManualResetEventSlim();
             var outcome = false;
-            call(ok => { outcome = ok; done.Set(); });
+            var calls = 0;
+            call(ok => { outcome = ok; Interlocked.Increment(ref calls); done.Set(); });
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // For example an accept followed by a completion would be caught here.
+            Assert.Equal(1, Volatile.Read(ref calls));
             return outcome;
         }
 
@@ -49,6 +53,9 @@
             Assert.Equal((false, false, 1), (pcu.CanEditPanLocations, instrument.AutoSampler.IsAvailable, pcu.NumberTrayLocations));
             pcu.SelectedAutoSamplerOption = TGAAutoSamplerOption.AutoLoad;
             Assert.Equal((true, true, 25), (pcu.CanEditPanLocations, instrument.AutoSampler.IsAvailable, pcu.NumberTrayLocations));
+            // Switching back restores the single location and makes the autosampler unavailable again.
+            pcu.SelectedAutoSamplerOption = TGAAutoSamplerOption.AutoMaterialView;
+            Assert.Equal((false, false, 1), (pcu.CanEditPanLocations, instrument.AutoSampler.IsAvailable, pcu.NumberTrayLocations));
             Assert.Empty(_tga.Received);
         }
 
@@ -110,6 +117,63 @@
             Assert.Equal(0, pcu.SampleReturnLocation);
         }
 
+        [Theory]
+        [InlineData(1, MercuryPanTypesEnum.SealedAluminum)]
+        [InlineData(25, MercuryPanTypesEnum.Alumina100uL)]
+        public void LoadSampleReportsThePanTypeAtEachEndOfTheTray(int pan, MercuryPanTypesEnum panType)
+        {
+            // Pan numbers start at 1 while the simulated pan types are indexed from 0, so the
+            // first and last of the 25 AutoLoad locations check both ends of that mapping.
+            _tga.PanTypes[pan - 1] = panType;
+            var pcu = (TGAPCUNode)Host.Connect(_tga).PCU;
+            pcu.SelectedAutoSamplerOption = TGAAutoSamplerOption.AutoLoad;
+            Assert.Equal(25, pcu.NumberTrayLocations);
+
+            Assert.True(Outcome(done => pcu.LoadSample(pan, done)));
+
+            Assert.Equal(pan, _tga.Received.Select(r => r.Item).OfType<TGAPCUSetLoadPanCommand>().Single().PanNumber);
+            Assert.Equal(pan, pcu.CurrentMovingPan);
+            Assert.Equal((pan, panType), (pcu.SampleReturnLocation, pcu.LoadedPanTypesEnum));
+        }
+
+        [Fact]
+        public void ReloadingAfterUnloadTracksTheNewPan()
+        {
+            _tga.PanTypes[4] = MercuryPanTypesEnum.Alumina100uL;
+            _tga.PanTypes[11] = MercuryPanTypesEnum.SealedAluminum;
+            var pcu = (TGAPCUNode)Host.Connect(_tga).PCU;
+
+            Assert.True(Outcome(done => pcu.LoadSample(5, done)));
+            Assert.True(Outcome(done => pcu.UnloadSample(done)));
+            Assert.True(Outcome(done => pcu.LoadSample(12, done)));
+
+            // Each load is sent with its own pan number, and the second replaces what the first reported.
+            var loads = _tga.Received.Select(r => r.Item).OfType<TGAPCUSetLoadPanCommand>().Select(c => c.PanNumber).ToList();
+            Assert.Equal(2, loads.Count);
+            Assert.Equal(5, loads[0]);
+            Assert.Equal(12, loads[1]);
+            Assert.Equal(12, pcu.CurrentMovingPan);
+            Assert.Equal((12, MercuryPanTypesEnum.SealedAluminum), (pcu.SampleReturnLocation, pcu.LoadedPanTypesEnum));
+            Assert.False(pcu.IsInMotion);
+        }
+
+        [Fact]
+        public void RefusedLoadAndUnloadKeepTheLoadedSample()
+        {
+            _tga.PanTypes[2] = MercuryPanTypesEnum.SealedAluminum;
+            var pcu = (TGAPCUNode)Host.Connect(_tga).PCU;
+            Assert.True(Outcome(done => pcu.LoadSample(3, done)));
+
+            _tga.Refused.Add(new TGAPCUSetUnloadPanCommand().Id);
+            _tga.Refused.Add(new TGAPCUSetLoadPanCommand().Id);
+            // Neither refused move may clear the return location or replace the loaded pan type.
+            Assert.False(Outcome(done => pcu.UnloadSample(done)));
+            Assert.Equal((3, MercuryPanTypesEnum.SealedAluminum), (pcu.SampleReturnLocation, pcu.LoadedPanTypesEnum));
+            Assert.False(Outcome(done => pcu.LoadSample(7, done)));
+            Assert.Equal((3, MercuryPanTypesEnum.SealedAluminum), (pcu.SampleReturnLocation, pcu.LoadedPanTypesEnum));
+            Assert.False(pcu.IsInMotion);
+        }
+
         [Fact]
         public void MotionCommandsReachTheInstrument()
         {
@@ -139,6 +203,9 @@
         public void RefusedMotionCallsBackFalse()
         {
             var pcu = (TGAPCUNode)Host.Connect(_tga).PCU;
+            // Counts every time IsInMotion is raised as true; the change may come from another thread.
+            var started = 0;
+            pcu.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(pcu.IsInMotion) && pcu.IsInMotion) Interlocked.Increment(ref started); };
             // Reset is made to fail by refusing its generic action id.
             foreach (var refused in new MercuryCommand[] { new TGAPCUSetLoadPanCommand(), new TGAPCUSetUnloadPanCommand(), new TGAPCUSetPanToFrontCommand(), new TGAPCUSetPunchPanCommand(), new TGAPCUOpenFurnaceCommand(), new TGAPCUCloseFurnaceCommand(), new TGAPCUStopMotionCommand(), new MercuryGenericAction(0x03013019u, "GenericAction") })
             {
@@ -155,6 +222,9 @@
             Assert.False(Outcome(done => pcu.Reset(done)));
             // A refused command is also logged; only the load pan message is checked.
             Assert.Contains(((CalroVex.InstrumentSupport.MercuryLog)pcu.Instrument.Log).Lines, line => line.StartsWith("Failed to set Load Pan Command"));
+            // A refused move never starts, so IsInMotion is never raised as true and stays false.
+            Assert.Equal(0, Volatile.Read(ref started));
+            Assert.False(pcu.IsInMotion);
         }
     }
 }
